When a series animation collection is read from settings, any unrecognised value of the Apply attribute is silently replaced with EachSeries. A typo such as "AllSerie" therefore produces a chart that animates differently from what the author meant, and nothing points at the mistake. A bare number that names no member of the enum passes through untouched. Callers that load hand-edited settings need an opt-in strict mode in which an unknown Apply value is rejected with an XML error naming the value and, where possible, its line. Existing callers must keep today's lenient behaviour.

Today the Apply attribute is read twice. The reader constructor parses it first, and then `Initialize` parses it again and stores the same result. Both copies of the logic work the same way. An empty or missing attribute gives `ChartEffectSeriesAnimationApply.EachSeries`. Otherwise `Enum.Parse` is tried case-insensitively, and an `ArgumentException` is caught and also turned into `EachSeries`. The constructor's own comment already says its first read only matters if `Initialize` changes, so the duplicate is dead weight.

The weakness I want to address is the silent fallback. A settings file with `Apply='AllSerie'` gives `EachSeries` with no sign that anything is wrong. The catch blocks make a typo indistinguishable from leaving the attribute out. There is a second, quieter gap. `Enum.Parse` accepts any numeric string, so `Apply='7'` yields the enum cast of 7 without an exception whether or not 7 is a member. The present code then stores that undefined value in `ApplyType`.

Making the class always strict would break the current contract. A caller builds collections with `new ChartSeriesAnimationsCollection(reader, int.Parse(target))`, and the tests check that a missing Apply gives `EachSeries`. They also run a parameterised case over various `apply` strings. I don't know every value that parameter takes, so the lenient path has to stay exactly as it is for the two-argument constructor. Strictness therefore has to be opt-in. I add a third constructor taking a `bool strictApply`, and the existing reader constructor chains to it with `false`. The flag is kept in a read-only-from-outside property, `StrictApply`, next to `Index`, so code holding a collection can tell how it was parsed.

The flag has to be known before the attribute is parsed. Parsing happens in `Initialize`, which the constructor calls explicitly, so the new constructor sets `Index` and `StrictApply` and then calls `this.Initialize(reader)`. I take the chance to drop the redundant first parse in the constructor. Otherwise I would have to teach two copies about strict mode. Its removal is invisible: `Initialize` assigns `ApplyType` before it calls `base.Initialize`, so nothing in the base class could have seen the earlier value. The comment about the double read becomes false, so it goes. The comment about a missing or unknown value falling back to `EachSeries` moves into the parsing helper and is amended to mention strict mode.

The parsing itself moves into a private `ParseApply(XmlReader)` that returns the value, and `Initialize` becomes a single assignment followed by the existing `base.Initialize(reader)`. I keep the comment that the reader must still sit on the collection's element. In the helper, an empty or missing attribute still returns `EachSeries` in both modes. Strict mode is about values that were written wrongly, not about leaving the attribute out. Otherwise the helper tries `Enum.Parse` with the same arguments as before. On `ArgumentException` it throws in strict mode and returns `EachSeries` otherwise. After a successful parse, strict mode additionally checks `Enum.IsDefined`, which rejects numeric strings that name no member. Lenient mode returns the parsed value unchanged, exactly as today, including an undefined numeric one.

For the error I use `XmlException`, because the failure is in the document, not in the caller's arguments. `System.Xml` is already imported, so no new import is needed. A small static builder formats the message from a new constant, "Unknown value '{0}' of the '{1}' attribute of a series animation collection.", filled with the raw value and `XML_SERIES_APPLY`. If the reader implements `IXmlLineInfo` and `HasLineInfo()` is true, the builder uses the overload that carries line number and position. Otherwise it uses the plain message-and-inner overload. When the failure came from `Enum.Parse`, the original `ArgumentException` is kept as the inner exception. For the undefined-numeric case there is no inner exception, and I pass null.

I considered the other option the code suggests: let callers choose the fallback value instead of `EachSeries`. That does not solve the real problem. A typo would still be swallowed, just into a different value. A strict switch is the smallest thing that surfaces the mistake.

Here are two inputs. `<Series Apply='AllSerie'/>` read with the two-argument constructor gives `ApplyType == EachSeries` now, and still does afterwards. Read with `strictApply` set to true, it throws an `XmlException` whose message reads "Unknown value 'AllSerie' of the 'Apply' attribute of a series animation collection." and carries the element's line when the reader tracks lines. `<Series Apply='allseries'/>` gives `AllSeries` in both modes, because the parse stays case-insensitive. A missing attribute gives `EachSeries` in both modes.

Some edge cases are left as they are on purpose. `Enum.Parse` raises an `OverflowException`, not an `ArgumentException`, for a number outside the underlying type's range. The present code lets that escape, and it still does in both modes. The `int` constructor never parses anything, leaves `ApplyType` null, and is not touched. `CreateAnimation` and `ElementName` are unaffected. Child animations still receive `this.Index`. Whether the base class calls `Initialize` on its own anywhere is probably not the case, since the constructor calls it explicitly. Even if it did, the property is assigned before the only call I rely on.

Tests should pin down both modes. The lenient constructor must still give `EachSeries` for a missing value and for a misspelt one. The strict constructor must throw `XmlException` for a misspelt value, and for a numeric string that is not a member, and must accept a correctly cased or lower-cased member. The strict constructor must not throw when the attribute is absent. A test through a line-tracking reader could also assert that `LineNumber` on the exception is non-zero.

@@ -24,6 +24,10 @@
 		/// Значение для XML_SERIES_APPLY.
 		/// </summary>
 		private const string XML_SERIES_APPLY		= "Apply";
+		/// <summary>
+		/// Сообщение о неизвестном значении атрибута XML_SERIES_APPLY.
+		/// </summary>
+		private const string ERR_UNKNOWN_APPLY		= "Unknown value '{0}' of the '{1}' attribute of a series animation collection.";
 
 		#endregion ChartSeriesAnimationsCollection constants
 
@@ -31,6 +35,11 @@
 		/// Возвращает индекс анимации ряда.
 		/// </summary>
 		public int Index { get; private set; }
+
+		/// <summary>
+		/// Возвращает признак строгого разбора атрибута Apply.
+		/// </summary>
+		public bool StrictApply { get; private set; }
 
 		/// <summary>
 		/// Возвращает и задает тип анимации.
@@ -52,24 +61,21 @@
 		/// <param name="reader"><see cref="XmlReader"/> инструмент для xml.</param>
 		/// <param name="index">Индекс ряда.</param>
 		public ChartSeriesAnimationsCollection(XmlReader reader, int index)
+			: this(reader, index, false)
+		{
+		}
+
+		/// <summary>
+		/// Инциализирует новый экземпляр класса <see cref="ChartSeriesAnimationsCollection"/>
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> инструмент для xml.</param>
+		/// <param name="index">Индекс ряда.</param>
+		/// <param name="strictApply">Если true, неизвестное значение атрибута Apply вызывает <see cref="XmlException"/> вместо замены на EachSeries.</param>
+		public ChartSeriesAnimationsCollection(XmlReader reader, int index, bool strictApply)
 		{
 			Index = index;
-			// A missing or unknown Apply value falls back to EachSeries.
-			string strVal = reader.GetAttribute(XML_SERIES_APPLY);
-			if(!string.IsNullOrEmpty(strVal))
-				try
-				{
-					ApplyType = (ChartEffectSeriesAnimationApply)Enum.Parse(typeof(ChartEffectSeriesAnimationApply), strVal, true);
-				}
-				catch (ArgumentException)
-				{
-					ApplyType = ChartEffectSeriesAnimationApply.EachSeries;
-				}
-			else
-				ApplyType = ChartEffectSeriesAnimationApply.EachSeries;
-
-			// Initialize reads the Apply attribute again and sets ApplyType to the same value, so
-			// the first read only matters if Initialize changes.
+			StrictApply = strictApply;
+			// Initialize reads the Apply attribute, so the flag must be set before it runs.
 			this.Initialize(reader);
 		}
 
@@ -81,20 +87,40 @@
 		{
 			// The reader must still be on the collection's own element so that this attribute
 			// belongs to it.
-			string strVal = reader.GetAttribute(XML_SERIES_APPLY);
-			if(!string.IsNullOrEmpty(strVal))
-				try
-				{
-					ApplyType = (ChartEffectSeriesAnimationApply)Enum.Parse(typeof(ChartEffectSeriesAnimationApply), strVal, true);
-				}
-				catch (ArgumentException)
-				{
-					ApplyType = ChartEffectSeriesAnimationApply.EachSeries;
-				}
-			else
-				ApplyType = ChartEffectSeriesAnimationApply.EachSeries;
+			ApplyType = ParseApply(reader);
 
 			base.Initialize(reader);
+		}
+
+		/// <summary>
+		/// Разбирает атрибут Apply текущего элемента.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> инструмент для xml.</param>
+		/// <returns>Тип анимации.</returns>
+		private ChartEffectSeriesAnimationApply ParseApply(XmlReader reader)
+		{
+			// A missing Apply value always falls back to EachSeries. An unknown one falls back
+			// too, unless the collection was created in strict mode.
+			string strVal = reader.GetAttribute(XML_SERIES_APPLY);
+			if(string.IsNullOrEmpty(strVal))
+				return ChartEffectSeriesAnimationApply.EachSeries;
+
+			ChartEffectSeriesAnimationApply result;
+			try
+			{
+				result = (ChartEffectSeriesAnimationApply)Enum.Parse(typeof(ChartEffectSeriesAnimationApply), strVal, true);
+			}
+			catch (ArgumentException ex)
+			{
+				if(StrictApply)
+					throw CreateApplyException(reader, strVal, ex);
+				return ChartEffectSeriesAnimationApply.EachSeries;
+			}
+
+			// Enum.Parse accepts any number, so in strict mode only defined members pass.
+			if(StrictApply && !Enum.IsDefined(typeof(ChartEffectSeriesAnimationApply), result))
+				throw CreateApplyException(reader, strVal, null);
+			return result;
 		}
 
 		/// <summary>
@@ -116,5 +142,21 @@
 			// This name is not lowered, but the base class matches without regard to case.
 			get { return XML_SERIES_ANIMATION; }
 		}
+
+		/// <summary>
+		/// Создает исключение о неизвестном значении атрибута Apply.
+		/// </summary>
+		/// <param name="reader"><see cref="XmlReader"/> инструмент для xml.</param>
+		/// <param name="value">Значение атрибута.</param>
+		/// <param name="inner">Исходное исключение или null.</param>
+		/// <returns>Исключение разбора xml.</returns>
+		private static XmlException CreateApplyException(XmlReader reader, string value, Exception inner)
+		{
+			string message = string.Format(ERR_UNKNOWN_APPLY, value, XML_SERIES_APPLY);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+			return new XmlException(message, inner);
+		}
 	}
 }
